The checks in the mail delivery test are hard to read and repeat themselves. Each expected mail is described by one long line of chained conditions, and the lookup of files in the server's mail directory is written out twice. Make it easy to see what each delivered mail must hold and to add another expected mail, while every current check stays as strict as it is.

After the call to EmailClient.Send, the test reads every "*.txt" file in m_Server.MailDir into a list and runs two Assert.Contains calls on it. Each call carries a lambda that joins m.Contains conditions with &&, three for the office mail and four for the boss mail. The last assertion then goes back to the same directory with the pattern "*-list.txt", takes the only match and reads it. The facts that matter, the expected header lines and the body fragment, are buried in repeated plumbing, and a further expected mail means copying the whole chain.

I want two small private helpers next to the constructor, because both only need m_Server. ReadMailFiles takes a pattern and returns the texts of the matching files, which covers both lookups. AssertMailDelivered takes the expected parts and asserts that some mail holds them all. A local variable for the directory would shorten the lines a little but leave the chained conditions alone. Parsing the files into mail objects would be far too much for a few substring checks, and it would tie the test to more of the file format than it relies on now.

The point to get right is that all parts must occur in one and the same mail. If one file held "To: office@example.com" and "Subject: Parts used" while only another held the attachment line, the present predicate is false for both files and the assertion fails. With the helper, parts.All runs inside the predicate for a single mail, so it is false for both files again. Asserting each part separately over all mails would let that case pass and weaken the test, so I rule it out and say so in a short comment.

The pattern "*.txt" also matches the stored attachment, since its name ends in "-list.txt". Its text is expected to be "AB", which contains none of the header parts, so it satisfies neither check, today or afterwards. For the attachment itself, one matching file with the text "AB" passes in both forms. With no matching file, Single() currently throws an InvalidOperationException before anything is compared; Assert.Single reports a failed assertion instead. The test fails either way, only the message differs, and a second match is rejected in both forms too.

The directory is now read once per expected mail rather than once for both. That costs little for a few small files, and all the reads still come after the send call. The seven expected strings, the attachment pattern and the expected content have to carry over character for character, as they are the real substance of the test. No new import is needed, because the helpers use the same Directory, File, LINQ and Assert calls as the present lines. Nothing outside the test class should notice, since both helpers are private.

@@ -16,6 +16,18 @@
         public MailTests(ServerFixture server)
         {
             m_Server = server;
+        }
+
+        string[] ReadMailFiles(string pattern)
+        {
+            return Directory.GetFiles(m_Server.MailDir, pattern).Select(File.ReadAllText).ToArray();
+        }
+
+        // All parts have to occur in the same mail, not spread over several.
+        void AssertMailDelivered(params string[] parts)
+        {
+            var mails = ReadMailFiles("*.txt");
+            Assert.Contains(mails, mail => parts.All(part => mail.Contains(part)));
         }
 
         [Fact]
@@ -70,10 +82,16 @@
             EmailClient.ServiceAddress = new Uri(m_Server.Server.BaseUrl);
             EmailClient.Send("tech@example.com", "boss@example.com", "lead@example.com", "", "Daily report", "<b>All done</b>");
 
-            var mails = Directory.GetFiles(m_Server.MailDir, "*.txt").Select(File.ReadAllText).ToList();
-            Assert.Contains(mails, m => m.Contains("To: office@example.com") && m.Contains("Subject: Parts used") && m.Contains("Attachment: list.txt (text/plain, 2 bytes)"));
-            Assert.Contains(mails, m => m.Contains("To: boss@example.com") && m.Contains("Cc: lead@example.com") && m.Contains("Content-Type: text/html") && m.Contains("<b>All done</b>"));
-            Assert.Equal("AB", File.ReadAllText(Directory.GetFiles(m_Server.MailDir, "*-list.txt").Single()));
+            AssertMailDelivered(
+                "To: office@example.com",
+                "Subject: Parts used",
+                "Attachment: list.txt (text/plain, 2 bytes)");
+            AssertMailDelivered(
+                "To: boss@example.com",
+                "Cc: lead@example.com",
+                "Content-Type: text/html",
+                "<b>All done</b>");
+            Assert.Equal("AB", Assert.Single(ReadMailFiles("*-list.txt")));
         }
     }
 }
